The inspection limit and standard columns on the QC category detail row are plain strings, and the row offers no way to read them as numbers. Any screen or check that compares a measured value with a limit has to do its own parsing, and each may treat blanks, separators and server culture differently. Let callers get the upper limit, the lower limit, the standard and the standard lower limit as numbers straight from the row, independent of culture, with blank or non-numeric text yielding no value instead of an error. The existing string columns must stay as they are.

INSPECTION_UPPER_LIMIT, INSPECTION_STANDARD, INSPECTION_LOWER_LIMIT and STANDARD_LOWER_LIMIT are all declared as string, and the comment above the first one says outright that any numeric comparison must parse them first. So the row states a rule and leaves every consumer to carry it out. Nothing here says which culture to parse with, whether a comma is acceptable, or what a blank means, and those are exactly the points on which separate callers drift apart.

The mistakes are easy to make. Take an upper limit of "10.50" and a measured reading held as "9.8". Compared as text in ordinal order, "10.50" sorts before "9.8", so a good reading looks as if it is over the limit. Parsing with the default culture is not safe either: with German settings the dot is a group separator, so "10.50" can come out as 1050. With the new accessor, GetInspectionUpperLimitValue returns 10.50 on any machine, and comparing it with 9.8 gives the right answer.

I could change the four properties to decimal?, but that breaks everyone who reads or assigns them as strings, and it loses text that is not a number. An inspection standard in particular may well be a phrase and not a figure. The columns therefore keep their type, name and DataMember attribute, and the numeric reading sits beside them as something derived on request.

I make these methods and not read-only properties on purpose. The class describes its columns through attributes on properties, so the framework probably discovers columns by walking public properties, and four extra ones could turn up as unexpected grid columns or be sent to the query layer. A method carries no DataMember and is not a property, so it should stay out of both serialization and column discovery. The Get prefix and Value suffix also keep each one clearly apart from the column it reads.

All four go through one private helper, ParseLimit, so the rules cannot differ between columns. It uses the invariant culture and allows only surrounding white space, a leading sign and a decimal point. I leave out thousands separators deliberately: with NumberStyles.Number, the text "1,5" would be accepted under the invariant culture and become 15, which is a silent tenfold error in a quality limit. With the narrower styles "1,5" gives null, and so does "1,500". Refusing an ambiguous figure is better than guessing at it. Exponents and currency signs are refused for the same reason; nobody should need them in a limit.

The return type is decimal? so that a missing limit is not confused with a limit of zero. Null, an empty string and plain white space all make decimal.TryParse return false, so they come back as null without a separate guard, as does a figure too large for decimal. The cost is that null covers both "nothing entered" and "entered but not a number". A caller that must tell them apart still has the string to look at, and I say in the summaries that null covers both cases. I also do not try to combine a limit with INSPECTION_UPPER_METHOD to decide pass or fail: the meaning of those codes is held behind the converter and does not belong in a guess made here.

The comment on INSPECTION_UPPER_LIMIT has to move with this. Telling readers they must parse the strings themselves would be misleading once the row does it, so it now points to the accessors. The only other supporting need is System.Globalization for NumberStyles and CultureInfo. Existing callers see no difference, since no property or attribute changes; the additions to the class are purely four public methods and one private helper.

A test should pin "10.50" to 10.50 and " -0.05 " to -0.05 while the thread runs under a culture that uses a decimal comma, because that is where a careless parse goes wrong. It should also fix null, "", "1,5" and a worded standard all to null, and "0" to zero and not null. One case per accessor, with a different number in each column, would catch a method wired to the wrong string.

@@ -9,6 +9,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Customization.brinezo
@@ -76,23 +77,51 @@
         [DataMember]
         public string INSPECTION_METHOD { get; set; }
         /// <summary>
-        /// The limit and standard columns are strings, so any numeric comparison must parse them
-        /// first.
+        /// The limit and standard columns are strings, so numeric comparisons should go through the
+        /// matching Get...Value methods rather than the raw text.
         /// </summary>
         [DataMember]
         public string INSPECTION_UPPER_LIMIT { get; set; }
+        /// <summary>
+        /// INSPECTION_UPPER_LIMIT as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetInspectionUpperLimitValue()
+        {
+            return ParseLimit(INSPECTION_UPPER_LIMIT);
+        }
         [ConvertValue(typeof(IPrivateSysCodeConvert),"INSPECTION_UPPER_METHOD")]
         [DataMember]
         public string INSPECTION_UPPER_METHOD { get; set; }
         [DataMember]
         public string INSPECTION_STANDARD { get; set; }
+        /// <summary>
+        /// INSPECTION_STANDARD as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetInspectionStandardValue()
+        {
+            return ParseLimit(INSPECTION_STANDARD);
+        }
         [DataMember]
         public string INSPECTION_LOWER_LIMIT { get; set; }
+        /// <summary>
+        /// INSPECTION_LOWER_LIMIT as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetInspectionLowerLimitValue()
+        {
+            return ParseLimit(INSPECTION_LOWER_LIMIT);
+        }
         [ConvertValue(typeof(IPrivateSysCodeConvert), "INSPECTION_LOWER_METHOD")]
         [DataMember]
         public string INSPECTION_LOWER_METHOD { get; set; }
         [DataMember]
         public string STANDARD_LOWER_LIMIT { get; set; }
+        /// <summary>
+        /// STANDARD_LOWER_LIMIT as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetStandardLowerLimitValue()
+        {
+            return ParseLimit(STANDARD_LOWER_LIMIT);
+        }
         [DataMember]
         public string INSPECTION_SPECIFICATION { get; set; }
         [ConvertValue("Y:是,N:否")]
@@ -131,6 +160,17 @@
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// Culture-independent. Thousands separators are refused, so 1,5 gives null and not 15.
+        /// </summary>
+        private static decimal? ParseLimit(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
 
     }
 
